When the GalvoTor service is already running, TryStart reports success, yet TryStop on the same instance cannot stop it. Only a service that the instance launched itself can be stopped. Stopping is also loose: TryStop reports success before the process has gone, keeps the old id afterwards, and lets errors from the kill reach the caller.

After any successful TryStart, TryStop should be able to stop the service. True should mean that the process has exited, after a short bounded wait. A refused or overdue stop should give false, and ProcessId should return to 0 once the process is gone.

TryStart has two ways of returning true, and they leave the instance in different states. If it launches the executable, the id is recorded. If a process with the service name is already running, it returns true at once, and its own comment admits that no id is recorded and that a later TryStop() logs and returns false. A caller that sees true has no way to tell which of the two it got, apart from looking at ProcessId.

This is the ordinary case, not a rare one. The application builds an InstrumentServiceProcess in a local variable and returns the result of TryStart from it, so the recorded id goes away with that object while the service probably lives on. Any instance created later finds the service running, and under the present lines can never stop it.

The cause is that the check only answers yes or no. I want the step that finds the process to keep its id as well. A private TryAttach does one lookup by InstrumentServiceProcessName, returns false when nothing is found, and otherwise sets ProcessId. Asking the yes or no question first and looking the process up afterwards would leave a gap in which the service could exit between the two calls, so one lookup should serve both purposes.

The other obvious route is to let TryStop() search by name whenever ProcessId is 0. I decide against it. An instance that has never been asked to start anything would then kill a service it knows nothing about, where today it does nothing. Tying the right to stop to a successful TryStart keeps the rule simple: ProcessId is the process this instance is dealing with, and 0 still means none.

More than one process can carry the name. If the recorded id is among them, TryAttach keeps it, so calling TryStart twice does not move the instance from the process it launched to a stranger. If the recorded id is not among them, the first one found is taken. Stopping then ends that one process and leaves the others alone; I do not want a single stop call to sweep up every process of that name.

Take a service already running as 4120 and a fresh instance. Under the present lines TryStart returns true, ProcessId stays 0, and TryStop() returns false with 4120 still alive. Under the new lines TryStart returns true with ProcessId at 4120, and TryStop() kills 4120, waits for it, sets ProcessId to 0 and returns true.

Being able to stop an attached service makes the looseness of TryStop(int id) matter more. Today it calls Kill, closes the handle and returns true straight away. Kill does not wait for the process to end. A caller that stops and immediately starts again can have TryStart find the dying process by name and report success, after which no service is left. So I wait for the exit with WaitForExit and return true only when it has happened.

The wait needs a bound, because a process stuck in a driver call may take long to disappear and the caller may be on the interface thread. I choose 5000 milliseconds, held in a constant. A killed process normally goes far sooner, so the usual cost should be small, but a caller can now be blocked for up to that long. If time runs out, the method logs it and returns false, and the id stays so that a second attempt is possible.

The id also has to be dropped once the process is gone. Today nothing in TryStop resets it, so after stopping 4120 a second TryStop() looks for 4120 again. Usually GetProcessById throws ArgumentException and the answer is false, but the system may have given 4120 to some unrelated program by then, and that program would be killed. With the id back at 0, the second call goes no further than the existing check for 0. The overload accepts any id, so ForgetProcess clears ProcessId only when it equals the id that was passed.

Errors need a second look too. Only ArgumentException is caught now, so anything thrown by Kill reaches the caller. That was less likely to hurt while the only target was a process the instance had launched. An attached process may belong to another user or run with higher rights, and then Kill throws Win32Exception. A method named TryStop should answer that with false. I catch Win32Exception and InvalidOperationException by type instead of catching everything, so an unexpected fault is still seen.

The three handlers differ in what they do with the id. ArgumentException means that no process has it, and InvalidOperationException means that the process went away before it could be killed; in both cases the id is worthless and is forgotten. Both still return false, because this call did not stop anything, which matches what a missing process gives today. Win32Exception says nothing about the process being gone, so the id is kept. Putting the process in a using block also releases its handle on these paths, where Close is skipped at present.

One gap remains. If the service dies by itself and its id is reused before TryStop() runs, the recorded id is stale. Comparing the process name before killing would close it, but it would also refuse an id that is accepted today if the launched executable ever ran under another name. I leave that as it is; a repeated TryStart refreshes a recorded id that no longer belongs to a process with the service name.

Several comments turn false with this and must follow: the header's account of when TryStop() can succeed, the description of ProcessId, and the TryStart and TryStop documentation. A test should start a harmless executable named like the service, call TryStart on a fresh instance and check that ProcessId matches, then stop it and check for true, an exited process and a ProcessId of 0. It should also check that a second TryStop() gives false, and that stopping an unrelated missing id leaves ProcessId unchanged. Setting up an installation that passes validation is probably the awkward part.

@@ -1,11 +1,12 @@
 /*
  * Starts and stops the service process. TryStart first runs InstrumentServiceValidator, which
  * builds its own registry and file system objects. It then treats any running process with the
- * service name as success, and otherwise launches the executable at the registry-derived path and
- * records its id. TryStop() kills the process with that recorded id, so it can only succeed after
- * this instance has itself launched the process.
+ * service name as success and records its id, and otherwise launches the executable at the
+ * registry-derived path and records that id. TryStop() kills the process with the recorded id and
+ * waits for it to exit, so it can only succeed after TryStart has succeeded on this instance.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using NLog;
@@ -18,7 +19,8 @@
     public class InstrumentServiceProcess
     {
         /// <summary>
-        /// Stays 0 until TryStart launches the process, and TryStop treats 0 as no process.
+        /// Id of the process that TryStart launched or found running. It is 0 before that and again
+        /// once TryStop finds the process gone, and TryStop treats 0 as no process.
         /// </summary>
         public int ProcessId { get; private set; }
 
@@ -26,6 +28,9 @@
         private readonly InstrumentServiceValidator instrumentServiceValidator;
 
         private const string InstrumentServiceProcessName = "galvotor";
+
+        // How long TryStop waits for the killed process to exit before it reports failure.
+        private const int ExitTimeoutMilliseconds = 5000;
 
         public InstrumentServiceProcess()
         {
@@ -40,9 +45,10 @@
         }
 
         /// <summary>
-        /// Tries starting the GalvoTor process.
+        /// Tries starting the GalvoTor process, or attaches to the one that is already running.
+        /// After success TryStop can stop the process in either case.
         /// </summary>
-        /// <returns>True if the process started successfully.</returns>
+        /// <returns>True if the process started successfully or was already running.</returns>
         public bool TryStart()
         {
             if (!instrumentServiceValidator.Validate())
@@ -51,9 +57,9 @@
                 return false;
             }
 
-            // Returns true without recording an id, so a later TryStop() on this instance logs and
-            // returns false.
-            if (InstrumentServiceProcessActive())
+            // Records the id of the running process, so a later TryStop() on this instance can stop
+            // a service that it did not launch itself.
+            if (TryAttach())
             {
                 return true;
             }
@@ -89,16 +95,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Records the id of a running GalvoTor process. An id that is already recorded is kept
+        /// while its process is still among the running ones.
+        /// </summary>
+        /// <returns>True if a GalvoTor process is running.</returns>
+        private bool TryAttach()
+        {
+            var processes = Process.GetProcessesByName(InstrumentServiceProcessName);
+            if (!processes.Any())
+            {
+                return false;
+            }
+
+            if (processes.All(process => process.Id != ProcessId))
+            {
+                ProcessId = processes.First().Id;
+            }
+            return true;
+        }
+
         public bool TryStop()
         {
             return TryStop(ProcessId);
         }
 
         /// <summary>
-        /// TryStop stops the GalvoTor process.
+        /// TryStop stops the GalvoTor process and waits a limited time for it to exit.
         /// </summary>
         /// <param name="id">The process ID of the GalvoTor.</param>
-        /// <returns>True if the process was successfully stopped.</returns>
+        /// <returns>True if the process was successfully stopped and has exited.</returns>
         public bool TryStop(int id)
         {
             if (id == 0)
@@ -109,17 +135,51 @@
 
             try
             {
-                // GetProcessById throws ArgumentException when no process has this id, and that is
-                // the only exception caught here; exceptions from Kill reach the caller.
-                Process process = Process.GetProcessById(id);
-                process.Kill();
-                process.Close();
+                // GetProcessById throws ArgumentException when no process has this id.
+                using (Process process = Process.GetProcessById(id))
+                {
+                    process.Kill();
+
+                    // Kill does not wait for the process to end. Until it has exited, TryStart
+                    // could still find it by name and take it for a running service.
+                    if (!process.WaitForExit(ExitTimeoutMilliseconds))
+                    {
+                        Logger.Info(string.Format("GalvoTor process {0} did not exit in time.", id));
+                        return false;
+                    }
+                }
+
+                ForgetProcess(id);
                 return true;
             }
             catch (ArgumentException e)
             {
                 Logger.Info("Exception stopping GalvoTor: " + e.Message);
+                ForgetProcess(id);
                 return false;
+            }
+            catch (InvalidOperationException e)
+            {
+                // The process exited before it could be killed.
+                Logger.Info("Exception stopping GalvoTor: " + e.Message);
+                ForgetProcess(id);
+                return false;
+            }
+            catch (Win32Exception e)
+            {
+                // The process may still be running, for example when access to it is denied, so
+                // the recorded id is kept for another attempt.
+                Logger.Info("Exception stopping GalvoTor: " + e.Message);
+                return false;
+            }
+        }
+
+        // Windows can reuse the id of a process that is gone, so it must not be used again.
+        private void ForgetProcess(int id)
+        {
+            if (ProcessId == id)
+            {
+                ProcessId = 0;
             }
         }
 
